The pet bag filter leaks choices the player never settled on. Pet lists are filtered by whatever the buttons currently show, even before Confirm is pressed. A filter that Confirm refuses because it would leave no pets is still kept as the player's choice, so cancelling afterwards brings back the very filter that was refused. Pet lists should follow only the last accepted filter, and a refused one should leave that choice untouched while the panel stays open for correction. Which pets an accepted filter keeps, and their order, must not change.

The panel keeps two masks: m_petFilterFlag for the committed choice and m_petFilterFlagtemp for what the buttons are changing. The point of the pair is that clicks stay provisional until the player confirms. Two places break that promise, and both come from the filtering code having no way to be told which mask it should use.

The first is the filter itself. sortPetList walks the values of PetFilterFlag and asks isFlgaOn about each one, and isFlgaOn reads m_petFilterFlagtemp. Every list the method produces therefore reflects the pending buttons. The pet grow and pet war panels both pass their bag list through sortPetList, so a refresh of either one while the player has unconfirmed clicks would apply those clicks.

The second is onClickConfirm. It copies the pending mask into m_petFilterFlag before it knows whether the result is usable. If the player owns at least one pet and the filtered list turns out empty, it shows the red message and returns, but the committed mask has already been overwritten. onClickCancel then copies m_petFilterFlag over m_petFilterFlagtemp, which by that point restores nothing.

A concrete case: the bag holds one called pet, grade 4, base job 2, element Water, and the committed filter has everything on. The player switches off GRADE_SS and confirms. Under the present lines the committed mask loses GRADE_SS, the grade 4 case removes the only pet, the message appears and the panel stays open. Pressing Cancel keeps GRADE_SS off, so the next sortPetList call returns an empty list. With the new order the trial uses the pending mask, finds nothing and returns before any assignment. Cancel copies back a mask with GRADE_SS still on, and the next list contains the pet.

The leak needs no refusal at all. With everything committed as on, suppose the player only switches off ELEMENT_FIRE and has not confirmed. Today isFlgaOn(ELEMENT_FIRE) is false, so a Fire pet disappears from any list built at that moment. Afterwards sortPetList works from m_petFilterFlag, where ELEMENT_FIRE is still on, and the Fire pet stays until Confirm is accepted.

The smallest repair would be to save the old mask in onClickConfirm and put it back on refusal. That fixes the second fault and leaves the first, because sortPetList would still read the buttons. Simply making isFlgaOn read the committed mask is no good either, since a button that has just been clicked would then be drawn in its old state. What is needed is a filter that takes a mask as an argument: confirming tries the pending one, and everybody else gets the committed one.

So sortPetList keeps its name, parameter and return type, and becomes a thin call that hands m_petFilterFlag to a private method, filterAndSortPets. onClickConfirm calls that method directly with m_petFilterFlagtemp. I give the worker its own name rather than overloading sortPetList, so that code elsewhere has only one entry point and cannot pick the pending mask by accident.

Threading a mask through the existing switch would be possible, but the switch is a poor thing to build on. It repeats the same backwards removal loop for each of the fourteen flags and differs only in the value compared. The question is really about one pet: are the flags for its grade, its job and its element all on? I therefore replace the loops with petPassesFilter, which asks exactly that, backed by three small mappings from a pet to its flag. The mask is then read in a single, obvious place.

The rule has to come out the same. Today a pet is dropped as soon as any one of its three flags is off, and the new check requires all three to be on, which is the same condition. With GRADE_B and ELEMENT_FIRE off, a grade 1 Water pet fails on grade and a grade 4 Fire pet fails on element, under both forms. A grade 4 Water pet passes both. RemoveAll keeps the survivors in their existing order, so the sort that follows starts from the same sequence.

Values outside the known ranges need care. A grade of 0, or an element of None, matches no case in the present switch, so no button can remove such a pet on that account. The mappings return PetFilterFlag.NONE there, and NONE is contained in every mask, so those pets still pass. Treating an unknown value as hidden would be a new rule that nobody is asking for.

Enum.Parse throws when the element string is not an ElementType name, so the order of the checks matters as well. Today the grade and job cases run before the element cases, and a pet already removed by then never has its element parsed by the filter. I keep that by joining the three tests with && in the same order. A pet hidden by grade is not parsed, while one that survives grade and job is parsed here, and the ordering step would parse it in any case.

In onClickConfirm the commit has to sit after the refusal check but before the visible panel is asked to refresh. If it came after the refresh, the panel would presumably rebuild its list through sortPetList and still see the old mask. When GetMyPetCount returns 0 the check is skipped, as it is now, and the pending mask is committed straight away. After a refusal I leave the pending mask alone, so the buttons keep the player's clicks and can be adjusted and confirmed again.

Several comments state the old behaviour as fact: the one on m_petFilterFlagtemp says that sortPetList reads it, the one in onClickConfirm says the mask stays committed on an early return, and the summary of sortPetList speaks of the pending filter. All of them have to follow the code. isFlgaOn goes on answering for the pending mask; it only shares its bit test with the filter through isFlagInMask.

Tests should pin down the state after each path. A refused confirm followed by Cancel should give the same list as before the clicks, and a pending click alone should leave sortPetList unaffected. An accepted confirm should change the next list. For the filter rule, one pet per grade, job and element with its flag switched off covers the mappings, and a pet with element None should survive with every element flag off. A bag with nothing called should still be refused, now without touching the committed mask.

@@ -3,7 +3,9 @@
  * commits it, and sortPetList uses it to drop pets whose grade, base job or element is switched
  * off and to order the rest. Two masks are kept: m_petFilterFlag is the committed choice and
  * m_petFilterFlagtemp is the one the buttons change. Show, Back and Cancel copy the committed mask
- * back over the pending one, so unconfirmed clicks are discarded. Button visuals are redrawn from
+ * back over the pending one, so unconfirmed clicks are discarded. Pet lists are filtered with the
+ * committed mask only, and Confirm refuses to commit a filter that would hide every owned pet.
+ * Button visuals are redrawn from
  * the pending mask, and after a confirm the visible arrange or grow panel is asked to refresh its
  * list.
  */
@@ -60,12 +62,13 @@
 	/// </summary>
 	Vector3 m_vInitial_pos = new Vector3(0f, 0f, -500f);
 	/// <summary>
-	/// Committed filter, changed only by onClickConfirm and setAllFlagOn.
+	/// Committed filter, changed only by onClickConfirm and setAllFlagOn. This is the mask
+	/// sortPetList applies, so it always holds the last filter that was accepted.
 	/// </summary>
 	PetFilterFlag m_petFilterFlag =PetFilterFlag.ALL; // default all on
 	/// <summary>
-	/// Pending filter edited by the buttons; isFlgaOn, and through it sortPetList, reads this mask
-	/// rather than the committed one.
+	/// Pending filter edited by the buttons. isFlgaOn reads it to draw them, and onClickConfirm
+	/// tries it out before committing it; sortPetList never looks at it.
 	/// </summary>
 	PetFilterFlag m_petFilterFlagtemp = PetFilterFlag.ALL;
 	
@@ -113,6 +116,9 @@
 		initFlag();
 	}
 
+	/// <summary>
+	/// Goes back to the last accepted filter, also when a confirm was refused in between.
+	/// </summary>
 	public void onClickCancel() {
 
 		m_petFilterFlagtemp= m_petFilterFlag;
@@ -120,15 +126,13 @@
 	}
 	
 	public void onClickConfirm() {
-		// The pending mask is committed before filtering, and it stays committed even when the
-		// check below returns early and leaves the panel open.
-		m_petFilterFlag = m_petFilterFlagtemp;
-
-		// With at least one pet owned, a filter that leaves no pets is refused with a localized
-		// message and the panel stays open. sortPetList already keeps only called pets, so the
-		// FindAll effectively tests whether the result is empty.
+		// The pending mask is tried out on the bag before it is committed. With at least one pet
+		// owned, a filter that leaves no pets is refused with a localized message: the panel stays
+		// open with the player's clicks and the committed mask is not touched. filterAndSortPets
+		// already keeps only called pets, so the FindAll effectively tests whether the result is
+		// empty.
 		if (Singleton<sdNewPetMgr>.Instance.GetMyPetCount() > 0) {
-			List<SPetSmallClass> item = sortPetList(Singleton<sdNewPetMgr>.Instance.m_petBagList);
+			List<SPetSmallClass> item = filterAndSortPets(Singleton<sdNewPetMgr>.Instance.m_petBagList, m_petFilterFlagtemp);
 			
 			var petSmallList = item.FindAll(p => p.bIsCalled == true);
 			if(petSmallList.Count<=0) {
@@ -137,6 +141,10 @@
 			}
 		}
 		
+		// Accepted: commit before the refresh below, because the panels filter their lists with
+		// the committed mask.
+		m_petFilterFlag = m_petFilterFlagtemp;
+
 		// Only one list is refreshed: the arrange panel when visible, otherwise the grow panel if
 		// visible.
 		sdUIPetWarPnl tWarPnl =UIMgr.Get<sdUIPetWarPnl>( eUI.PET_ARRANGE );
@@ -213,11 +221,20 @@
 
 
 	/// <summary>
-	/// Returns called pets with a real database id that pass the pending filter, ordered by grade
-	/// descending, then base job, then element. Pet info is fetched for each kept pet and cleared
-	/// again before returning, so callers receive entries whose petProp is null.
+	/// Returns called pets with a real database id that pass the committed filter, ordered by grade
+	/// descending, then base job, then element. Clicks that are not confirmed yet have no effect
+	/// here. Callers receive entries whose petProp is null.
 	/// </summary>
 	public List<SPetSmallClass> sortPetList(List<SPetSmallClass> petlist) {
+		return filterAndSortPets(petlist, m_petFilterFlag);
+	}
+
+	/// <summary>
+	/// Does the work of sortPetList for any mask, so that onClickConfirm can try the pending one
+	/// without committing it. Pet info is fetched for each called pet and cleared again on the
+	/// returned entries.
+	/// </summary>
+	private List<SPetSmallClass> filterAndSortPets(List<SPetSmallClass> petlist, PetFilterFlag mask) {
 		
 
 		List<SPetSmallClass> _petlist = new List<SPetSmallClass>();
@@ -229,128 +246,10 @@
 			}
 		}
 
-		// Enum.GetValues yields NONE, the 14 single bits and ALL. Only flags that are off cause
-		// removals; NONE always tests as on and is skipped. A pet is dropped when any one of its
-		// grade, job or element flags is off: with GRADE_B and ELEMENT_FIRE off, both a grade 1
-		// Water pet and a grade 4 Fire pet are removed.
-		foreach (PetFilterFlag flag in Enum.GetValues(typeof(PetFilterFlag))) 
-		{
-			if( isFlgaOn(flag) )
-				continue;
-
-			switch(flag)
-			{
-			case PetFilterFlag.NONE:
-			case PetFilterFlag.ALL:
-				break;
-			case PetFilterFlag.GRADE_SSS:
-				// The loops run backwards so removals do not shift entries still to be checked.
-				// Grades map SSS to 5 down to B to 1.
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.Grade == 5) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.GRADE_SS:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.Grade == 4) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.GRADE_S:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.Grade == 3) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.GRADE_A:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.Grade == 2) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.GRADE_B:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.Grade == 1) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.BASEJOB_1:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.BaseJob == 1) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.BASEJOB_2:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.BaseJob == 2) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.BASEJOB_3:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.BaseJob == 3) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.BASEJOB_4:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if (_petlist[i].petProp.BaseJob == 4) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.ELEMENT_FIRE:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					// Element is stored as a string and parsed on every comparison; a value that
-					// is not an ElementType name makes Enum.Parse throw.
-					if ((int)(Enum.Parse(typeof(ElementType), _petlist[i].petProp.Element))== (int)ElementType.Fire) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.ELEMENT_WATER:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if ((int)(Enum.Parse(typeof(ElementType), _petlist[i].petProp.Element))== (int)ElementType.Water) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.ELEMENT_WOOD:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if ((int)(Enum.Parse(typeof(ElementType), _petlist[i].petProp.Element))== (int)ElementType.Wood) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.ELEMENT_DARK:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if ((int)(Enum.Parse(typeof(ElementType), _petlist[i].petProp.Element))== (int)ElementType.Dark) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			case PetFilterFlag.ELEMENT_LIGHT:
-				for (int i = _petlist.Count - 1; i >= 0; i--) {
-					if ((int)(Enum.Parse(typeof(ElementType), _petlist[i].petProp.Element))== (int)ElementType.Light) {
-						_petlist.Remove(_petlist[i]);
-					}
-				}
-				break;
-			default:
-				Debug.Log( flag.ToString() + " : " + ((m_petFilterFlag & flag) == flag) );
-				break;
-			}
-		
-		}
+		// A pet is dropped when any one of its grade, job or element flags is off in mask: with
+		// GRADE_B and ELEMENT_FIRE off, both a grade 1 Water pet and a grade 4 Fire pet are
+		// removed.
+		_petlist.RemoveAll(p => !petPassesFilter(p, mask));
 
 
 
@@ -378,6 +277,81 @@
 
 
 	/// <summary>
+	/// True when the flags for the pet's grade, base job and element are all on in mask. The pet's
+	/// petProp must be loaded. Element comes last, so its string is only parsed for pets that grade
+	/// and job let through.
+	/// </summary>
+	private static bool petPassesFilter(SPetSmallClass pet, PetFilterFlag mask) {
+		return isFlagInMask(mask, gradeFlagOf(pet))
+			&& isFlagInMask(mask, baseJobFlagOf(pet))
+			&& isFlagInMask(mask, elementFlagOf(pet));
+	}
+
+	/// <summary>
+	/// Grades map SSS to 5 down to B to 1. Any other grade has no button and gives NONE, which
+	/// every mask lets through.
+	/// </summary>
+	private static PetFilterFlag gradeFlagOf(SPetSmallClass pet) {
+		if (pet.petProp.Grade == 5) {
+			return PetFilterFlag.GRADE_SSS;
+		}
+		if (pet.petProp.Grade == 4) {
+			return PetFilterFlag.GRADE_SS;
+		}
+		if (pet.petProp.Grade == 3) {
+			return PetFilterFlag.GRADE_S;
+		}
+		if (pet.petProp.Grade == 2) {
+			return PetFilterFlag.GRADE_A;
+		}
+		if (pet.petProp.Grade == 1) {
+			return PetFilterFlag.GRADE_B;
+		}
+		return PetFilterFlag.NONE;
+	}
+
+	/// <summary>
+	/// Base jobs 1 to 4 have a button each; any other job gives NONE and is never filtered out.
+	/// </summary>
+	private static PetFilterFlag baseJobFlagOf(SPetSmallClass pet) {
+		if (pet.petProp.BaseJob == 1) {
+			return PetFilterFlag.BASEJOB_1;
+		}
+		if (pet.petProp.BaseJob == 2) {
+			return PetFilterFlag.BASEJOB_2;
+		}
+		if (pet.petProp.BaseJob == 3) {
+			return PetFilterFlag.BASEJOB_3;
+		}
+		if (pet.petProp.BaseJob == 4) {
+			return PetFilterFlag.BASEJOB_4;
+		}
+		return PetFilterFlag.NONE;
+	}
+
+	/// <summary>
+	/// Element is stored as a string; a value that is not an ElementType name makes Enum.Parse
+	/// throw. ElementType.None has no button and gives NONE.
+	/// </summary>
+	private static PetFilterFlag elementFlagOf(SPetSmallClass pet) {
+		switch((ElementType)Enum.Parse(typeof(ElementType), pet.petProp.Element))
+		{
+		case ElementType.Fire:
+			return PetFilterFlag.ELEMENT_FIRE;
+		case ElementType.Water:
+			return PetFilterFlag.ELEMENT_WATER;
+		case ElementType.Wood:
+			return PetFilterFlag.ELEMENT_WOOD;
+		case ElementType.Dark:
+			return PetFilterFlag.ELEMENT_DARK;
+		case ElementType.Light:
+			return PetFilterFlag.ELEMENT_LIGHT;
+		default:
+			return PetFilterFlag.NONE;
+		}
+	}
+
+	/// <summary>
 	/// Maps a button's name to its flag; unlisted names leave the mask untouched. btn_w, btn_m,
 	/// btn_r and btn_c select base jobs 1 to 4 in that order.
 	/// </summary>
@@ -620,7 +594,14 @@
 	/// ALL only when no bit is off.
 	/// </summary>
 	public bool isFlgaOn(PetFilterFlag flag) {
-		return ((m_petFilterFlagtemp & flag) == flag);
+		return isFlagInMask(m_petFilterFlagtemp, flag);
+	}
+
+	/// <summary>
+	/// The bit test shared by the buttons and the pet filter; NONE is contained in every mask.
+	/// </summary>
+	private static bool isFlagInMask(PetFilterFlag mask, PetFilterFlag flag) {
+		return ((mask & flag) == flag);
 	}
 	
 	/// <summary>
